Asking a wide string value whether it is null currently costs as much as reading it. IsNull builds a complete .NET string from the fetched text each time the row has moved on, even when the caller only wants the null flag. Scanning long text columns for nulls therefore allocates one string per row that nobody reads.

A null check should no longer build the text; it should be built only when something needs it. Values returned, values sent to a row, the number of fetches from the row and the text available after disposal must all stay as they are.

IsNull and GetWideString hold the same refresh block. When FDbxRow is set and its Generation differs from FGeneration, each one asks the row to fill FWideStringBuilder and FIsNull, then sets FWideString either to an empty string or to the builder's ToString result, and finally records the Generation. The only real difference is what they return at the end: the null flag in one, the string in the other.

That makes the null check more expensive than its answer. The flag is known as soon as the row's GetWideString call returns, yet IsNull goes on to copy the whole text into a new string. If the caller never asks for the text, that string sits in FWideString until the next refresh replaces it. The cost grows with the length of the text, so long columns suffer most, and those are where a caller is most likely to test for null without reading.

Take a row at Generation 5 while FGeneration is 4, with the text "Harbour". Today IsNull calls the row, the builder holds "Harbour", ToString allocates a seven-character string, FGeneration becomes 5 and the result is false. With the new lines the row call, the false result and the new FGeneration are the same, but no string is made: FTextPending becomes true and the text waits in the builder. A following GetWideString finds the generations equal, skips the row, turns the builder into "Harbour" and returns it. A second GetWideString returns that same string object.

The work therefore splits in two. RefreshFromRow fetches from the row and settles the null flag, and LoadText turns waiting text into FWideString. IsNull needs only the first; GetWideString needs both, in that order. This also leaves a single copy of the generation check, which matters more now that the refresh has an extra piece of state to keep right.

I considered having IsNull fetch only the null flag and leaving FGeneration alone, so that GetWideString would fetch again. That would turn the common pattern of a null check followed by a read into two trips to the row, and some sources probably dislike reading the same column twice. Keeping the fetched text in the builder avoids this, because the builder is already a field of the value and stays filled between the two calls.

I also considered doing without a flag and treating a null FWideString as the sign that text is waiting. SetWideString stores whatever it is given, though, and a null argument is stored as it stands. With null as the marker, such a value would read back as old builder contents instead of null. An explicit boolean keeps the two situations apart.

A null column stays as simple as it is now. RefreshFromRow puts an empty string in FWideString and clears FTextPending, because there is nothing to convert and the builder may still hold text from an earlier row. Clearing the flag there is essential: if the previous row was "Harbour" and only its null check ran, the flag is still set when the null row arrives, and a later GetWideString would otherwise return "Harbour" for a null value.

SetWideString needs the same care. Suppose IsNull has run on the "Harbour" row and the caller then sets "Quay". FWideString becomes "Quay", but if the flag stayed set, the next GetWideString would convert the builder and return "Harbour", losing the new value. Today the answer is "Quay" because the conversion has already happened. Clearing FTextPending next to the assignment keeps that answer, and the existing Generation sync still prevents a fresh fetch from overwriting it.

SetRowValue is the less obvious dependent. It passes FWideString straight to SetWideChars without going through GetWideString. After a bare null check that field would now be null rather than the fetched text, so it has to call LoadText first. I deliberately do not call RefreshFromRow there: the method sends whatever the value currently holds, and making it look at the row's generation would change what is written.

Disposal matters as well, because it frees the builder through FreeAndNilWideStringBuilder. At present a value that was null-checked and then disposed still has its text in FWideString, and GetWideString returns it as long as the row's Generation has not changed. With the text waiting in the builder, that would fail on a missing builder. Calling LoadText just before the builder is freed preserves the present result. It costs at most one string at the end of the value's life, which is small beside one per row.

While text is waiting I set FWideString to null rather than leaving the old content. That releases the previous row's string early, and nothing that touches the field directly can mistake the previous row's text for the current one. FWideString is not declared next to the builder field and is probably inherited, so other code may use it without going through GetWideString. Any such direct reader or writer still has to be checked, because it could now see null after a null check where it sees the text today.

One assumption sits underneath all this: the row fills the builder whenever it reports a value that is not null. The builder is passed by reference, so the row can probably also supply one if the field is empty. If it ever failed to, today's IsNull would throw at ToString, while the new one would return false and the read would throw instead. I regard that as a broken row rather than a case to design for, but it is worth confirming on the row side.

Tests should use a row double that counts its GetWideString calls. A null check followed by a read must give false and "Harbour" with one call, and a second read must return the same string object. Further cases should cover a null row following a null-checked "Harbour", which must read as an empty string; setting "Quay" after a null check, which must read back as "Quay"; SetRowValue straight after a null check, which must send "Harbour"; and a read after disposal at the same Generation. A final case should check that FWideString is null between the null check and the read, since that is what shows that no string has been built.

@@ -1,8 +1,9 @@
 /*
  * Caches one wide string value tied to a row, reloads it lazily and stores it as a .NET string.
  * IsNull and GetWideString refresh from FDbxRow only when the row's Generation differs from
- * FGeneration, and they read the text through FWideStringBuilder. A null value is cached as an
- * empty string. SetWideString updates the cache and notifies the row, and SetRowValue and
+ * FGeneration. The fetched text waits in FWideStringBuilder and becomes a string only when it is
+ * needed, so a bare null check builds no string. A null value is cached as an empty string.
+ * SetWideString updates the cache and notifies the row, and SetRowValue and
  * CopyRowValue send the value on as wide chars.
  */
 using System;
@@ -19,6 +20,8 @@
 	internal class TDBXWideStringBuilderValue : TDBXWideStringValue
 	{
 		internal StringBuilder FWideStringBuilder;
+		// True while the current text is only in FWideStringBuilder and not yet in FWideString.
+		private bool FTextPending;
 		
 		internal override void UpdateType()
 		{
@@ -31,6 +34,8 @@
 		
 		internal override void SetRowValue()
 		{
+			// After a bare null check the text may still be waiting in the builder.
+			this.LoadText();
 			this.FDbxRow.SetWideChars(this, this.FWideString);
 		}
 		
@@ -65,16 +70,18 @@
 		{
 			if (!this.Disposed_)
 			{
+				// Text that is still waiting would be lost together with the builder.
+				this.LoadText();
 				TDBXPlatform.FreeAndNilWideStringBuilder(ref this.FWideStringBuilder);
 				base.Dispose();
 				this.Disposed_ = true;
 			}
 		}
 		
-		public override bool IsNull()
+		// Fetches the value when the row has moved to a new generation. Only the null flag is
+		// settled here; the text of a value that is not null stays in the builder for LoadText.
+		private void RefreshFromRow()
 		{
-			bool Result = default(bool);
-			bool Result1;
 			if (this.FDbxRow != null && this.FGeneration != this.FDbxRow.Generation)
 			{
 				this.FDbxRow.GetWideString((TDBXWideStringValue) this, ref this.FWideStringBuilder, ref this.FIsNull);
@@ -83,50 +90,49 @@
 					// A null value is cached as an empty string, so IsNull is the only way to tell
 					// null from empty.
 					this.FWideString = "";
+					this.FTextPending = false;
 				}
 				else
 				{
-					StringBuilder LWideStringBuilder;
-					LWideStringBuilder = this.FWideStringBuilder;
-					this.FWideString = LWideStringBuilder.ToString();
+					// The previous row's text is dropped so that it cannot pass for the current one.
+					this.FWideString = null;
+					this.FTextPending = true;
 				}
 				// Recording the Generation means later reads skip the row until the row moves to a
 				// new generation.
 				this.FGeneration = this.FDbxRow.Generation;
 			}
-			Result1 = (int) this.FIsNull != 0;
-			Result = Result1;
-			return Result;
+		}
+		
+		// Turns text waiting in the builder into FWideString. It never goes back to the row.
+		private void LoadText()
+		{
+			if (this.FTextPending)
+			{
+				this.FWideString = this.FWideStringBuilder.ToString();
+				this.FTextPending = false;
+			}
+		}
+		
+		public override bool IsNull()
+		{
+			this.RefreshFromRow();
+			return (int) this.FIsNull != 0;
 		}
 		
 		public override string GetWideString()
 		{
-			string Result = default(string);
-			string Result1;
-			StringBuilder LWideStringBuilder;
-			if (this.FDbxRow != null && this.FGeneration != this.FDbxRow.Generation)
-			{
-				this.FDbxRow.GetWideString((TDBXWideStringValue) this, ref this.FWideStringBuilder, ref this.FIsNull);
-				if ((int) this.FIsNull != 0)
-				{
-					this.FWideString = "";
-				}
-				else
-				{
-					LWideStringBuilder = this.FWideStringBuilder;
-					this.FWideString = LWideStringBuilder.ToString();
-				}
-				this.FGeneration = this.FDbxRow.Generation;
-			}
-			Result1 = this.FWideString;
-			Result = Result1;
-			return Result;
+			this.RefreshFromRow();
+			this.LoadText();
+			return this.FWideString;
 		}
 		
 		public override void SetWideString([In] string Value)
 		{
 			this.FIsNull = (LongBool) 0;
 			this.FWideString = Value;
+			// Text still waiting in the builder is out of date now and must not replace Value.
+			this.FTextPending = false;
 			this.FSetPending = true;
 			if (this.FDbxRow != null)
 			{
